Asking for the name of a joint index does not have a settled answer. Several constants share the same value, and GetJointName reports whichever one reflection happens to list first. Index 8 can come back as MidHip, Hip or Hips, and index 1 can even come back as ThumbOffset, which is not a joint at all. Each index should always give the same name on every runtime: the joint's main name, such as Neck, MidHip or RightWrist, never a count, a finger offset or an alternate spelling. Looking up an index by any existing name must keep working as it does now.

The reverse map behind GetJointName is filled by walking every name and value pair and keeping the first name met for each value. The only names held back are CountWithoutHands and CountWithHands, because 25 and 67 would otherwise compete with RightWrist and LClavicle. Everything else is treated as an equally good name for its number, and that is where the trouble starts.

The comment in that loop admits the weakness: GetFields does not promise a field order, so nothing in the code fixes which alias wins. The cause is not the lookup but the missing notion of a main name. The loop relies on arrival order to express a preference that it never states. On a runtime that lists fields as they are declared, the answers probably look sensible, which makes the fault easy to overlook.

Take index 1. Neck and ThumbOffset both carry that value, and under the present lines GetJointName(1) gives Neck if Neck is listed first and ThumbOffset if it is not. The second answer is worse than an odd spelling, since an offset inside a hand block does not name a joint. With the new lines ThumbOffset is skipped before the map is touched, so the answer is Neck whatever the order.

Index 8 shows the milder form. MidHip, Hip and Hips all qualify today, so any of the three may be returned. Once Hip and Hips are held back, only MidHip is left. Index 25 behaves the same way: CountWithoutHands is already excluded, but RHandWrist still competes with RightWrist, and afterwards RightWrist is the only candidate.

I extend the idea that is already there. The existing test skips two names because they collide with real joints, and the offsets and alternate spellings collide in just the same way. So I gather all of them in one private set, SecondaryNames, and let the loop skip whatever is in it. Writing the entries with nameof means that a renamed constant breaks the build instead of quietly dropping out of the set.

I consider sorting the reflected fields by metadata token, which would be shorter. It would swap one unstated ordering for another, though, and the preferred name would then depend on where a constant sits in the source. Sorting by name would be stable but would choose badly, because Hip sorts before MidHip. Writing out a full table of main names would also work, but every new joint would then need a second entry, whereas a set of exceptions only grows when a name is a duplicate.

Initialization order needs care. Static field initializers run in textual order, and NameByJointIndex is built by its own initializer, so the set must be declared above it. If it sat below, it would still be null when the loop runs and type initialization would fail. I place it directly between the two dictionaries and say so in its comment, so that nobody moves it later as a matter of tidiness.

The name-to-index direction stays as it is. JointByString still comes from GenerateDictionary, and the set is consulted only while the reverse map is built, so Parse("Hips") still gives 8 and the alternate hand spellings still parse. Inputs outside the map are also unaffected: GetJointName(-1) and GetJointName(76) still return an empty string. The callers I know of work with the index lists, such as HeadJoints and FootJointIndices, and not with names. If anything elsewhere stores the returned names, it still has to be checked, because on a runtime with an unusual order some of them do change.

The remaining risk is a future alias that somebody forgets to put in the set. The ContainsKey check then falls back to keeping the first name met, which brings the old uncertainty back for that one index. I prefer this to throwing, since an exception during type initialization would make the whole class unusable over a label. To make the omission less likely, the comments beside Hip and beside the alternate right-hand names point to the set, as those are the natural spots for adding another spelling.

A test should pin the main names where collisions exist: 1 gives Neck, 5 gives LShoulder, 8 gives MidHip, 25 gives RightWrist and 46 gives LeftWrist. It should also check that every index from 0 to 75 still has a non-empty name, which guards against listing a main name by mistake. The most useful check goes over JointByString and asserts that, for each value, exactly one name is absent from the set. That catches a forgotten alias even on a runtime whose field order happens to hide it.

@@ -162,8 +162,35 @@
         /// </summary>
         public static readonly Dictionary<string, int> JointByString = GenerateDictionary();
         /// <summary>
-        /// Reverse map holding one name per index; it is initialized after JointByString because of
-        /// textual order, but it builds its own map rather than reading that field.
+        /// Constants that share their value with a joint but are not the name reported for it: the
+        /// two counts, the finger offsets and the alternate spellings. Any further constant whose
+        /// value already belongs to a joint must be listed here too. Static fields are initialized
+        /// in textual order, so this set has to stay above NameByJointIndex.
+        /// </summary>
+        private static readonly HashSet<string> SecondaryNames = new HashSet<string>()
+        {
+            nameof(CountWithoutHands), nameof(CountWithHands),
+            nameof(ThumbOffset), nameof(IndexOffset), nameof(MiddleOffset), nameof(RingOffset), nameof(PinkyOffset),
+            nameof(Hip), nameof(Hips),
+
+            nameof(RHandWrist),
+            nameof(RThumb1CMC), nameof(RThumb2Knuckles), nameof(RThumb3IP), nameof(RThumb4FingerTip),
+            nameof(RIndex1Knuckles), nameof(RIndex2PIP), nameof(RIndex3DIP), nameof(RIndex4FingerTip),
+            nameof(RMiddle1Knuckles), nameof(RMiddle2PIP), nameof(RMiddle3DIP), nameof(RMiddle4FingerTip),
+            nameof(RRing1Knuckles), nameof(RRing2PIP), nameof(RRing3DIP), nameof(RRing4FingerTip),
+            nameof(RPinky1Knuckles), nameof(RPinky2PIP), nameof(RPinky3DIP), nameof(RPinky4FingerTip),
+
+            nameof(LHandWrist),
+            nameof(LThumb1CMC), nameof(LThumb2Knuckles), nameof(LThumb3IP), nameof(LThumb4FingerTip),
+            nameof(LIndex1Knuckles), nameof(LIndex2PIP), nameof(LIndex3DIP), nameof(LIndex4FingerTip),
+            nameof(LMiddle1Knuckles), nameof(LMiddle2PIP), nameof(LMiddle3DIP), nameof(LMiddle4FingerTip),
+            nameof(LRing1Knuckles), nameof(LRing2PIP), nameof(LRing3DIP), nameof(LRing4FingerTip),
+            nameof(LPinky1Knuckles), nameof(LPinky2PIP), nameof(LPinky3DIP), nameof(LPinky4FingerTip),
+        };
+        /// <summary>
+        /// Reverse map holding the main name of each index, never one from SecondaryNames; it is
+        /// initialized after JointByString because of textual order, but it builds its own map
+        /// rather than reading that field.
         /// </summary>
         public static readonly Dictionary<int, string> NameByJointIndex = GenerateNameByJointIndex();
 
@@ -192,20 +219,21 @@
             Dictionary<int, string> ret = new Dictionary<int, string>();
             foreach (var pair in tmp)
             {
-                // The two counts are skipped because their values coincide with real joints:
-                // CountWithoutHands is 25 (RightWrist) and CountWithHands is 67 (LClavicle).
-                if (pair.Key == nameof(CountWithoutHands) || pair.Key == nameof(CountWithHands)) continue;
-                // Where several names share an index, only the first one enumerated is stored; for
-                // example, 8 is MidHip, Hip and Hips, and 1 is both Neck and ThumbOffset.
-                // GetFields does not promise a field order, so this code does not fix which alias
-                // GetJointName returns.
+                // GetFields does not promise a field order, so the choice between names that share
+                // an index must not depend on it. Skipping the secondary ones leaves a single name
+                // per index: 8 is MidHip (not Hip or Hips), 1 is Neck (not ThumbOffset) and 25 is
+                // RightWrist (not CountWithoutHands or RHandWrist).
+                if (SecondaryNames.Contains(pair.Key)) continue;
+                // Only a duplicate missing from SecondaryNames could find its index already taken.
                 if (!ret.ContainsKey(pair.Value)) ret[pair.Value] = pair.Key;
             }
             return ret;
         }
         /// <summary>
         /// Looks up NameByJointIndex. Every index from 0 to 75 has a name; any other value, such as
-        /// -1 or 76, returns an empty string rather than throwing.
+        /// -1 or 76, returns an empty string rather than throwing. Where several constants share
+        /// the index, the result is always the joint's main name, e.g. MidHip for 8, and never a
+        /// count, a finger offset or an alternate spelling.
         /// </summary>
         public static string GetJointName(int jointIndex)
         {
@@ -434,7 +462,9 @@
         public const int LeftPinkyTip = 66;
 
         /// <summary>
-        /// Hip and Hips are both aliases of MidHip (8).
+        /// Hip and Hips are both aliases of MidHip (8). Parse accepts them, but GetJointName
+        /// reports MidHip because both are listed in SecondaryNames; a further alias must be
+        /// listed there as well.
         /// </summary>
         public const int Hip = 8;
 
@@ -442,7 +472,9 @@
 
         /// <summary>
         /// Alternate names for the right-hand indices; each equals the Right* constant it is
-        /// assigned from, so both spellings parse to the same number.
+        /// assigned from, so both spellings parse to the same number. GetJointName reports the
+        /// Right* spelling, because the names below are listed in SecondaryNames; a further
+        /// alternate name must be listed there as well.
         /// </summary>
         public const int RHandWrist       = RightWrist;
         public const int RThumb1CMC       = RightThumbMetaCarpal;
